Exclusion predicates with unusual contents are judged wrongly or inconsistently. An AND predicate with no terms rejects every proposed permutation, so one blank rule can empty a whole test plan. An AND with a single term rejects permutations holding that term, yet the single-term IsExcluded check says the term is allowed. That check also silently ignores unknown operators, which the permutation check refuses with an ArgumentException. Predicates without terms, including unset ones, should exclude nothing, a lone-term AND should exclude its term in both checks, and a missing or unknown operator should raise that same ArgumentException in both.

The container answers one question in two forms: is this single term excluded, and is this whole permutation excluded. Both walk the same list of predicates, but each reads the operator and the terms in its own way. For ordinary rules, an OR with some terms or an AND with two or more, that does no harm. For rules at the edges the two forms give answers that are either wrong or at odds with each other.

The worst case is an AND without terms. The permutation check starts with allTermsMatch set to true and only sets it to false when a term is missing from the proposal. With no terms the loop body never runs, the flag stays true, and the proposal counts as excluded. Take a predicate with operator "AND" and an empty term array, and a proposal of Speed=8G with Lanes=1: today the result is true, and it is true for any other proposal as well. Since TestPermutationTree asks this check before it accepts a permutation, one blank rule probably leaves nothing to run.

An empty conjunction being true is sound logic but poor behaviour for an exclusion list. A rule that names nothing has nothing to say about any permutation, and an OR without terms already behaves that way, because its loop finds no condition to match. I want the AND to agree with it. The smallest way is to turn the flag round: start at false and let each term set it to the outcome of Contains, stopping at the first miss. With no terms it stays false. With Speed=8G and Lanes=1 both present it ends true, and with either one absent it ends false, just as now.

The second case is an AND with exactly one term. For a predicate "AND" over Lanes=2, the permutation check excludes every proposal that contains Lanes=2. The check for a single term looks only at predicates whose operator is "or", so asked about Lanes=2 it returns false. The two answers contradict each other: the term is declared allowed although no permutation with it can survive. Under the new lines the single-term check returns true here.

I phrase the condition as every term of the AND being the one asked about, not as a count of one. That gives the right answer for a rule that repeats its term, and it needs nothing from the term collection except that it can be iterated. For "AND" over Speed=8G and Lanes=1, asking about either term still returns false, because the other term does not match and the loop stops with the flag false. This matters: a real conjunction must not exclude its parts one by one. The comparison is the same == that the OR branch uses, so both branches agree on what the same term means.

The third case is the operator itself. The permutation check throws an ArgumentException for anything but "or" and "and", whereas the single-term check passes over such a predicate without a word. A predicate with operator "XOR" therefore yields false from one and an exception from the other. A mistyped rule that is quietly skipped is the more dangerous outcome, because the user believes an exclusion is in force. Both should refuse it in the same way.

A null operator is the same mistake in another form. Today the call to ToLower on it fails with a NullReferenceException in either check, which tells the reader nothing about exclusion rules. I treat null as an empty operator for the comparison, so it falls into the unknown group and raises the ArgumentException. The message text stays as it is, and for a null operator it simply ends after "operator=".

To keep the two checks from drifting apart again, the reading of the operator moves into one private helper that says whether a predicate is an OR and throws if it is neither kind. Once that has answered, whatever is not an OR must be an AND, so the second comparison and the trailing throw in the permutation check are no longer needed. Terms get a similar helper which hands back an empty array when they were never set; at present a null there breaks the foreach. Unset and empty then mean the same thing.

I considered refusing bad predicates in Add instead, so that they never enter the list. That does not fit, because the same class also holds the recorded violations, and the OR branch creates those with their terms alone, without assigning an operator. A strict Add might turn away the container's own output, depending on what a new predicate starts with. Judging a rule at the moment it is applied leaves storing, cloning and printing untouched.

The order of evaluation stays as it is. The single-term check still returns at the first predicate that excludes the term, so an unknown operator further down the list goes unnoticed in that call. I do not want a separate validation pass, since it would make calls fail that today find a legitimate match first. The new comment on the exception therefore speaks of a predicate that had to be consulted. The operator is also examined before the terms, so an unknown operator is refused even when the predicate has no terms.

For callers with well-formed rules nothing should move. The comparison still ignores case, so "AND" and "and" are read alike, and a violated OR still contributes its lone condition while an AND is still recorded whole. The visible differences are the blank AND, the lone-term AND in the single-term check, and the exceptions. It still has to be checked whether any caller of the single-term check counts on a lone-term AND being reported as allowed, though I find that unlikely.

Tests should pin down each edge in both forms. An AND with empty terms, and one with unset terms, must exclude neither a term nor a permutation and must leave the violations empty. An AND over Lanes=2 must exclude that term and any permutation holding it, while an AND over Speed=8G and Lanes=1 must exclude neither term alone but still reject the pair. Operators "XOR" and null must raise ArgumentException from both checks, and an OR that matches ahead of an "XOR" must still return true from the single-term check.

@@ -83,18 +83,49 @@
 			};
 			return clone;
 		}
+
+		/// <summary>
+		/// This exists to test whether a single term is excluded all by itself,
+		/// i.e. whatever the other terms of a permutation are.
+		/// </summary>
+		/// <param name="conditionToCheckFor">
+		/// the permutation term which we are testing
+		/// </param>
+		/// <returns>
+		/// true if an OR names the term, or if an AND consists of nothing but the term
+		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// A predicate that had to be consulted has an operator other than AND or OR.
+		/// </exception>
 		public bool IsExcluded(PermutationTerm conditionToCheckFor)
 		{
 			foreach (PermutationPredicate predicate in mExclusionPredicates)
 			{
-				if (predicate.Operator.ToLower() == "or")
-				{
-					foreach (PermutationTerm condition in predicate.Terms)
+				if (mIsOr(predicate))
+				{
+					foreach (PermutationTerm condition in mGetTerms(predicate))
 					{
 						if (condition == conditionToCheckFor)
 						{
 							return true;
 						}
+					}
+				}
+				else
+				{
+					//An AND excludes the term by itself only if it does not need any other term.
+					bool isOnlyTerm = false;
+					foreach (PermutationTerm condition in mGetTerms(predicate))
+					{
+						isOnlyTerm = (condition == conditionToCheckFor);
+						if (!isOnlyTerm)
+						{
+							break;
+						}
+					}
+					if (isOnlyTerm)
+					{
+						return true;
 					}
 				}
 			}
@@ -114,15 +145,18 @@
 		/// <returns>
 		/// true if the proposedPermutation is excluded by exclusion predicates
 		/// </returns>
+		/// <exception cref="System.ArgumentException">
+		/// A predicate has an operator other than AND or OR.
+		/// </exception>
 		public bool IsExcluded(Permutation proposedPermutation, PermutationPredicateContainer violations)
 		{
 			bool isExcluded = false;
 
 			foreach (PermutationPredicate potentialViolator in mExclusionPredicates)
 			{
-				if (potentialViolator.Operator.ToLower() == "or")
-				{
-					foreach (PermutationTerm condition in potentialViolator.Terms)
+				if (mIsOr(potentialViolator))
+				{
+					foreach (PermutationTerm condition in mGetTerms(potentialViolator))
 					{
 						if (proposedPermutation.Contains(condition))
 						{
@@ -137,15 +171,16 @@
 					//AND condition.  ORs have the lone condition appended; ANDs have the full condition appended,
 					//so you only take notice of the AND condition, not the individual ORs within it.
 				}
-				else if (potentialViolator.Operator.ToLower() == "and")
+				else
 				{
 					//test the proposed permutation against a single predicate.
-					bool allTermsMatch = true;
-					foreach (PermutationTerm condition in potentialViolator.Terms)
-					{
-						if (!proposedPermutation.Contains(condition))
-						{
-							allTermsMatch = false;
+					//Nothing matches until a term does, so an AND without terms excludes nothing.
+					bool allTermsMatch = false;
+					foreach (PermutationTerm condition in mGetTerms(potentialViolator))
+					{
+						allTermsMatch = proposedPermutation.Contains(condition);
+						if (!allTermsMatch)
+						{
 							break;
 						}
 					}
@@ -157,13 +192,34 @@
 						isExcluded = true;
 					}
 				}
-				else
-				{
-					throw new System.ArgumentException("TestInfo.IsExcluded is not handling PermutationPredicates of type operator=" + potentialViolator.Operator);
-				}
 			}
 
 			return isExcluded;
+		}
+
+		/// <summary>
+		/// true for an OR predicate, false for an AND predicate.  Any other operator is refused.
+		/// </summary>
+		private static bool mIsOr(PermutationPredicate predicate)
+		{
+			string operatorName = (predicate.Operator ?? string.Empty).ToLower();
+			if (operatorName != "or" && operatorName != "and")
+			{
+				throw new System.ArgumentException("TestInfo.IsExcluded is not handling PermutationPredicates of type operator=" + predicate.Operator);
+			}
+			return operatorName == "or";
+		}
+
+		/// <summary>
+		/// A predicate whose terms were never set is taken as one without terms.
+		/// </summary>
+		private static IEnumerable<PermutationTerm> mGetTerms(PermutationPredicate predicate)
+		{
+			if (predicate.Terms == null)
+			{
+				return new PermutationTerm[0];
+			}
+			return predicate.Terms;
 		}
 
 		private static void mAddViolation(PermutationPredicateContainer violations, PermutationPredicate pp)
